Reservations can only be changed by writing the public Slots dictionary directly. Nothing stops a negative coordinate or an empty item from being stored, and Decode rejects both. A book saved that way cannot be loaded again. Code should be able to reserve and release slots with those same rules.

Today RuleBook exposes only Slots, Key, the read-side checks, Encode and Decode. Anyone who reserves a slot writes something like Slots[RuleBook.Key(x, y)] = item. Decode insists on non-negative coordinates and a non-empty item, but none of those rules apply on the way in. Encode writes whatever the dictionary holds.

A reservation of "Wood" at (-1, 2) encodes as "1|-1,2:V29vZA==", and Decode throws "Invalid slot" on it. A reservation of "" at (0, 0) encodes as "1|0,0:". Decoding that yields an empty byte array and throws "Empty item". Either way one bad write makes the saved rules unreadable.

I want a write path that enforces Decode's rules at the moment of the change, not at load time. Making Slots private would be the strict answer. But existing code reads it with TryGetValue, and tests assign and compare it directly, so it has to stay public. Checking inside Encode would only move the failure to save time, far from the code that caused it.

So RuleBook gets two methods. Reserve(x, y, item) throws ArgumentOutOfRangeException for a negative coordinate and ArgumentException for a null or empty item. Otherwise it stores the item under Key(x, y). Release(x, y) removes the entry and returns Dictionary.Remove's result. Reserve overwrites an existing reservation instead of throwing. Decode's Add-based duplicate check exists to catch corrupt text, while re-assigning a slot is an ordinary action. A null item is rejected too, since Encode would otherwise fail on it. Nothing existing changes: Decode keeps its FormatException and ArgumentException behaviour, and Encode's output is the same for the same dictionary.

The file header describes how reservations are handled, so it gains a sentence about this write path. Tests should pin down the following cases:
- Reserve(-1, 0, "Wood") and Reserve(0, 0, "") both throw.
- Reserve(3, 7, "Wood") followed by Encode and Decode round-trips to Slots["3,7"] == "Wood".
- A second Reserve on the same slot replaces the item.
- Release returns true once and false the second time.

@@ -3,7 +3,8 @@
  * slots from quick-stack candidate lists and checking which item may occupy a slot. Reservations
  * round-trip through versioned text: Encode writes "1|" plus sorted key:Base64 entries, and Decode
  * rebuilds a RuleBook or throws on malformed input. Startup installs the core, then quick-stack
- * hooks only for the exact supported version.
+ * hooks only for the exact supported version. Reserve and Release change a book under the same
+ * slot and item rules that Decode enforces, so anything they build can be saved and loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
     /// </summary>
     public bool Accepts(int x, int y, string item) =>
         !Slots.TryGetValue(Key(x, y), out string required) || required == item;
+
+    /// <summary>
+    /// Reserves a slot for one item identity, replacing any earlier reservation there. Rejects
+    /// negative coordinates and empty items, which Decode would refuse to load.
+    /// </summary>
+    public void Reserve(int x, int y, string item)
+    {
+        if(x < 0 || y < 0) throw new ArgumentOutOfRangeException(x < 0 ? nameof(x) : nameof(y));
+        if(string.IsNullOrEmpty(item)) throw new ArgumentException("Empty item", nameof(item));
+        Slots[Key(x, y)] = item;
+    }
+
+    /// <summary>
+    /// Clears the reservation on a slot; returns false when the slot was not reserved.
+    /// </summary>
+    public bool Release(int x, int y) => Slots.Remove(Key(x, y));
 
     /// <summary>
     /// True only when the item is still at its original position and that slot is reserved for
